When a grid row cannot produce its list of standard values, the failure escapes from filling the drop-down. The box is left half filled, without a selection and with its painting still held back. Such a row should keep showing its current value and give the reason at the row, as it does for other row errors. The mark should go once the list can be read again, so that one faulty setting does not spoil the grid.

FillCombo calls BeginUpdate on the combo box, clears it and enumerates m_item.GetStandardValues(). That list probably comes from a type converter or from the edited object, so it can fail for reasons the grid does not control. Only the m_updating flag is restored in the finally block. EndUpdate and the assignment of SelectedIndex sit at the end of the try block, so an exception skips both and then carries on to whoever asked for the fill, which includes UpdateFromItem.

Take a row whose value is "Sum" and whose list yields "Min" and then throws an InvalidOperationException with the text "No field selected". Today the box holds the single entry "Min" with nothing selected, its BeginUpdate is never matched, and the exception leaves the method. With the new code the box holds the single entry "Sum", selected at index 0. The name turns red and the tooltip reads "No field selected". If a later fill yields "Min", "Max" and "Sum", index 2 is selected and the mark goes away.

I catch the failure inside FillCombo because that is where the row still knows its value and can put the box into a sound state. Entries read before the failure are dropped: a partial list would look complete, and it may lack the current value. EndUpdate belongs in the finally block, with BeginUpdate just ahead of the try, so the pair holds on every path. Catching Exception broadly seems right here, since a converter may throw anything and the message reaches the user instead of vanishing.

The obvious alternative is to store the message on the item through SetError. I avoid it because that probably raises the item's change notification, which would fill the drop-down again, fail again and go round in a loop. It would also mix a failed list with the item's own error about a refused value. So the row only displays the message. UpdateFromItem already colours the label and sets the tooltips on the name, text box and combo box, so I move that into a small ShowError method that both places use. If the item has an error of its own, that text wins over the list's message. A successful fill calls ShowError with the item's own error, which either clears the list's mark or keeps the item's.

A null current value still gives a usable entry, because the entry object wraps it. If reading PropertyValue itself throws, that exception still escapes, but painting and the m_updating flag are restored first. A test should use an item whose list fails after one value and check that there is one selected entry, a red name and the message as tooltip. It should then let the list succeed and check the full entries, the selection and the cleared mark. A further case should give the item its own error and confirm that this text stays in the tooltip while the list fails.

@@ -404,10 +404,7 @@
 						return;
 					}
 					m_label.Text = m_item.PropertyName;
-					m_label.ForeColor = string.IsNullOrEmpty(m_item.Error) ? SystemColors.ControlText : Color.Red;
-					// The error text is read at the row: its name and editor show it as their tooltip.
-					foreach (Control c in new Control[] { m_label, m_text, m_combo })
-						m_grid.m_toolTip.SetToolTip(c, m_item.Error);
+					ShowError(m_item.Error);
 					// An editor without a dialog or drop-down of its own leaves the choice to the standard values, as in the property grid.
 					var context = new BriveVik.Common.Controls.TypeEditors.Helper.SimpleTypeDescriptorContext { Instance = m_item.IntlGetPropertyInstance(), PropertyDescriptor = m_item.IntlGetPropertyDescriptor() };
 					bool standard = m_standard = m_item.SupportsStandardValues && (m_item.Editor == null || m_item.Editor.GetEditStyle(context) == BriveVik.Drawing.Design.LTTypeEditorEditStyle.None);
@@ -446,9 +443,9 @@
 					return;
 				bool old = m_updating;
 				m_updating = true;
+				m_combo.BeginUpdate();
 				try
 				{
-					m_combo.BeginUpdate();
 					m_combo.Items.Clear();
 					int sel = -1;
 					foreach (object v in m_item.GetStandardValues())
@@ -459,12 +456,30 @@
 							sel = i;
 					}
 					m_combo.SelectedIndex = sel;
+					// The list was read: a mark left by an earlier failure goes, the item's own error stays.
+					ShowError(m_item.Error);
+				}
+				catch (Exception ex)
+				{
+					// Without its list the row still shows its value, as the only entry, and tells why there is no other.
+					// The item's error is not set: its change would fill the list again.
+					m_combo.Items.Clear();
+					m_combo.SelectedIndex = m_combo.Items.Add(new ComboEntry(m_item, m_item.PropertyValue));
+					ShowError(string.IsNullOrEmpty(m_item.Error) ? ex.Message : m_item.Error);
+				}
+				finally
+				{
 					m_combo.EndUpdate();
-				}
-				finally
-				{
 					m_updating = old;
 				}
+			}
+
+			private void ShowError(string error)
+			{
+				m_label.ForeColor = string.IsNullOrEmpty(error) ? SystemColors.ControlText : Color.Red;
+				// The error text is read at the row: its name and editor show it as their tooltip.
+				foreach (Control c in new Control[] { m_label, m_text, m_combo })
+					m_grid.m_toolTip.SetToolTip(c, error);
 			}
 
 			private void Combo_SelectedIndexChanged(object sender, EventArgs e)
